The workflow tests mostly check the refusing or alerting side of each rule. Nothing shows that a fully justified NotAffected move is accepted, or that an unchanged finding stays quiet. A fresh notification engine is never shown to report a change again. A clear, unambiguous match is never shown to raise an alert, a deadline well inside the window is never checked, and a finding whose components are all settled is never shown as complete. A rule that wrongly refuses or stays silent would pass today. Add these counterpart cases so both sides of each rule are pinned.

Most tests in this class check one side of a rule, and for most rules it is the negative side. The state machine theory has two accepting rows and six refusing ones. The justified-move test proves that a missing rationale is refused. The match test proves that an ambiguous candidate gets no alert. The processing test proves that an unremediated or unassessed component keeps a finding open. A rule that refused everything, or never alerted, would satisfy most of these checks. The gap is in coverage, not in the engine, so the work is to add the mirror image of the existing cases.

I start with the justified move. The comment on JustifiedMoveStillNeedsARationale says Unreviewed to NotAffected passes the table. It also says the missing rationale is the only reason left for the refusal. That gives me a direct counterpart: the same move with Rationale, Evidence and Assessor filled in should come back with Ok true. Today, Validate(Unreviewed, {NotAffected, Evidence "e", Assessor "a"}) gives TransitionResult(false, "NotAffected requires a rationale."). With Rationale "r" added, the new test expects Ok to be true. I only assert the flag. I don't know what Reason holds on success, and the theory already treats allowed rows as carrying no reason to match.

Next, the state machine theory itself. The first row carries the comment "needs triage first" on the Unreviewed to Affected refusal. That suggests moving from Unreviewed into UnderInvestigation is the triage step, and it is probably allowed. No outcome-specific field is named for UnderInvestigation, and the rationale, evidence and assessor are already filled in every row. So one more row, Unreviewed to UnderInvestigation, true, null, shows that the table opens at least one door out of Unreviewed. I keep it as a single row so the theory keeps its shape.

For finding changes there are two missing checks. The first is that a finding compared with itself produces no notices. I use a finding that already has Kev true, ExploitState Active and a high CvssWorst. A broken engine might report the current state rather than the change, and that case would show it up. Comparing the same instance on both sides means nothing can differ, so Assert.Empty is the right expectation.

The second check comes from the comment in FindingChangesNotifyOnceEach. It says the engine keeps state between calls and that one instance must see all changes it reports on. The existing test proves the second call on the same engine is empty. It does not prove that the state belongs to the instance rather than being static. If the suppression lived in a static set, a second engine would also return nothing, and the current test could not tell. So I let one engine consume the change first. Then a new NotificationEngine should still return NewKevMatch, NewExploitEvidence, CveWithdrawn and RemediationChanged, in that order. I build before and after the same way as the existing test so the expected sequence carries over unchanged.

I consider the alternative of extending the existing fact with a third assertion. I prefer a separate fact. A failure then says which property broke: either once-per-instance suppression or per-instance isolation. Merging them would also tempt someone to loosen the first test when only the second fails. Separate facts also match how the file already splits concerns.

For new matches, the test name AmbiguousMatchGetsNoHighConfidenceAlert implies that an unambiguous candidate at the same confidence does get an alert. I copy the candidate and set Ambiguous to false, with Confidence still 0.95 and the same FindingId and ComponentId. Then I assert that ForNewMatch returns something. I do not assert the notification type, since I don't know it for certain. The point is that the Ambiguous flag is what keeps the ambiguous case quiet, not the confidence level.

For CRA deadlines, the theory puts the window edge between 11 and 13 hours. It also shows that one hour past is silent. A deadline one hour ahead sits well inside that range. It should alert unless the engine has a lower bound nobody intended. I add a row for 1, true, and adjust the comment so it lists 1 and 11 hours ahead as alerting. The existing claim about the edge still holds. The -1 row stays as the check that past deadlines are silent, so the new row guards the near side of zero from above.

For processing, the existing test shows that component b, NotAffected and approved, does not appear in Outstanding. The counterpart is a finding whose every listed component is settled that way. With components a and b both NotAffected and approved, Evaluate should report FullyProcessed true and an empty Outstanding. In the present test, a, b and c give FullyProcessed false and two outstanding entries. The new test, with only a and b listed and both settled, should give true and none. This pins the fact that the validator can ever call a finding complete.

Some edge cases I leave alone on purpose. I don't know which remediation, control or review-date fields the assessment carries. So I add no accepting rows for Affected to Fixed or for TemporarilyAccepted, because that would mean guessing property names. I also add no case for unapproved assessments, since nothing in these lines says how Approved is weighed. The CraDeadlines arithmetic already has a whole-record comparison, and the other rules are where the one-sidedness lies, so I leave it as it is.

Nothing in the production code changes, and no existing assertion is loosened. Every added case only uses types and members the file already calls in the same way: Validate, TransitionResult.Ok, ForFindingChange, ForNewMatch, ForCraDeadline, Evaluate, FullyProcessed and Outstanding. The one comment I touch, on the deadline window, is the only one whose wording the new row would make incomplete.

@@ -30,6 +30,7 @@
     [InlineData(ApplicabilityState.Affected, ApplicabilityState.Fixed, false, "remediation path")]
     [InlineData(ApplicabilityState.Affected, ApplicabilityState.MitigatedByCompensatingControl, false, "control")]
     [InlineData(ApplicabilityState.UnderInvestigation, ApplicabilityState.TemporarilyAccepted, false, "review date")]
+    [InlineData(ApplicabilityState.Unreviewed, ApplicabilityState.UnderInvestigation, true, null)]   // triage
     [InlineData(ApplicabilityState.UnderInvestigation, ApplicabilityState.NotAffected, true, null)]
     [InlineData(ApplicabilityState.Fixed, ApplicabilityState.Superseded, true, null)]
     public void StateMovesAreCheckedAgainstTableAndEvidence(ApplicabilityState from, ApplicabilityState to, bool ok, string? reason)
@@ -59,6 +60,15 @@
     }
 
     [Fact]
+    public void JustifiedMoveWithRationalePasses()
+    {
+        // The same move as above with the rationale filled in leaves nothing to refuse.
+        TransitionResult result = ApplicabilityStateMachine.Validate(ApplicabilityState.Unreviewed,
+            new ApplicabilityAssessment { Outcome = ApplicabilityState.NotAffected, Rationale = "r", Evidence = "e", Assessor = "a" });
+        Assert.True(result.Ok);
+    }
+
+    [Fact]
     public void FindingChangesNotifyOnceEach()
     {
         var before = new CanonicalFinding { PrimaryIdentifier = "CVE-1", CvssWorst = 5.0 };
@@ -75,20 +85,51 @@
     }
 
     [Fact]
+    public void UnchangedFindingNotifiesNothing()
+    {
+        // A finding that is already KEV-listed and actively exploited must not be reported again
+        // when nothing about it changed.
+        var finding = new CanonicalFinding { PrimaryIdentifier = "CVE-1", CvssWorst = 9.8, Kev = true, ExploitState = ExploitState.Active };
+        Assert.Empty(new NotificationEngine().ForFindingChange(finding, finding));
+    }
+
+    [Fact]
+    public void FreshEngineReportsTheSameChangeAgain()
+    {
+        var before = new CanonicalFinding { PrimaryIdentifier = "CVE-1", CvssWorst = 5.0 };
+        var after = new CanonicalFinding { PrimaryIdentifier = "CVE-1", CvssWorst = 9.8, Kev = true, ExploitState = ExploitState.Active, State = FindingState.Withdrawn };
+
+        // One engine consumes the change; a second instance has not seen it, so the suppression
+        // must belong to the instance and not be shared between engines.
+        Assert.NotEmpty(new NotificationEngine().ForFindingChange(before, after).ToList());
+        Assert.Equal(new[] { NotificationType.NewKevMatch, NotificationType.NewExploitEvidence, NotificationType.CveWithdrawn, NotificationType.RemediationChanged },
+                     new NotificationEngine().ForFindingChange(before, after).Select(n => n.Type));
+    }
+
+    [Fact]
     public void AmbiguousMatchGetsNoHighConfidenceAlert()
     {
         var candidate = new ProductMatchCandidate { FindingId = "F", ComponentId = "c", Confidence = 0.95, Ambiguous = true };
         Assert.Empty(new NotificationEngine().ForNewMatch(candidate, new CanonicalFinding { FindingId = "F" }));
     }
 
+    [Fact]
+    public void ClearMatchGetsAnAlert()
+    {
+        // Same confidence as the ambiguous case, so only the ambiguity flag decides the outcome.
+        var candidate = new ProductMatchCandidate { FindingId = "F", ComponentId = "c", Confidence = 0.95, Ambiguous = false };
+        Assert.NotEmpty(new NotificationEngine().ForNewMatch(candidate, new CanonicalFinding { FindingId = "F" }));
+    }
+
     [Theory]
+    [InlineData(1, true)]
     [InlineData(11, true)]
     [InlineData(13, false)]
     [InlineData(-1, false)]   // past deadlines are silent
     public void CraDeadlineAlertsOnlyInsideTheWindow(int hoursAhead, bool alerts)
     {
-        // 11 hours ahead alerts, 13 hours ahead and one hour past do not, so the window edge lies
-        // between 11 and 13 hours.
+        // 1 and 11 hours ahead alert, 13 hours ahead and one hour past do not, so the window edge
+        // lies between 11 and 13 hours and the window reaches down to just before the deadline.
         var decision = new CraDecision { FindingId = "F", Status = CraReportingStatus.Due, Deadline = s_awareness.AddHours(hoursAhead) };
         Assert.Equal(alerts, new NotificationEngine().ForCraDeadline(decision, s_awareness).Any());
     }
@@ -111,4 +152,20 @@
         // message would make the range throw. Entries follow the order of the component list.
         Assert.Equal(new[] { "a: affected but no remediation", "c: no applicability assessment" }, status.Outstanding.Select(o => o[..30]));
     }
+
+    [Fact]
+    public void SettledComponentsCompleteTheFinding()
+    {
+        var assessments = new[]
+        {
+            new ApplicabilityAssessment { FindingId = "F", ComponentId = "a", Outcome = ApplicabilityState.NotAffected, Approved = true },
+            new ApplicabilityAssessment { FindingId = "F", ComponentId = "b", Outcome = ApplicabilityState.NotAffected, Approved = true },
+        };
+
+        // Every listed component is settled as not affected, so nothing is left outstanding.
+        ProcessingStatus status = ProcessingValidator.Evaluate("F", new[] { "a", "b" }, assessments);
+
+        Assert.True(status.FullyProcessed);
+        Assert.Empty(status.Outstanding);
+    }
 }
